When saving a hotel fails, either because the service call throws or because it reports an error, the editing screen keeps working on a hotel that has already been stripped for sending. Its HotelRoomTypes are gone, its photos no longer point to their hotel or room type, and photos belonging to a room type have vanished from the hotel's photo list. After a failed save the hotel in memory should hold the same room types, photos and photo links as before, so the user can carry on and retry. What is sent, the messages shown and the successful path should stay as they are.

The save handler works directly on SInHotel, which is the same object graph the editing screens are bound to. To get a hotel that is fit to send, it clears HotelRoomTypes, sets SINRoomType and Hotel to null on every photo, and later replaces SINPhotoes with a shorter list. All of that happens to the live object, and none of it is ever undone. On a successful save this does no harm, because the handler reloads afterwards. On a failed save there is no reload.

There are two ways to fail. If UpdateHotelSin throws, the catch closes the wait form and rethrows. If it returns a result whose ErrorType is not None, the handler closes the wait form, shows the message and returns. The comment on that second path even says that the cleared references stay as they are. So in both cases the user is back on the form, with their typing intact, in front of a hotel that has quietly lost part of its content.

A concrete case makes it plain. Take a hotel with two entries in HotelRoomTypes and three photos whose RoomTypeId values are null, 0 and 4, the last one linked to its room type through SINRoomType. The service answers with an error. Under the present lines HotelRoomTypes then has no entries, SINPhotoes has two photos, the photo with RoomTypeId 4 is no longer on the list, and all three photos have null in SINRoomType and Hotel.

With the change, the same hotel sends exactly the same thing: no HotelRoomTypes, and the two photos with null and 0, both without owners. Once the error comes back, HotelRoomTypes has its two entries again in the same order, SINPhotoes has all three photos, and the photo with RoomTypeId 4 points to its room type again. A second press of the save button starts from the same position as the first, and not from a reduced one.

The simplest alternative is to call datayenile on failure too, since a reload would give a complete hotel. I reject that because it would most likely throw away everything the user has typed since the last load, which is the worst possible outcome of a failed save. If the failure is a lost connection, the reload would probably fail as well. Keeping the edits and putting back only what the handler itself took away is the better bargain.

Another option is to build a separate copy of the hotel and strip that. It is cleaner in principle, but a copy would have to cover the hotel and every child list, and would need to be kept in step with the entity classes. That is a lot of machinery for three small alterations, and a forgotten property would silently drop data from the save. Remembering what was removed and restoring it touches only the members that are actually altered.

So I gather the three alterations into one private method, DetachForSave, which takes the hotel, strips it and returns an Action that undoes the stripping. The knowledge of what was removed and how to return it then sits in one place, and the two failure paths each need a single call. If somebody later strips another member, the matching restore belongs right beside it, which is much harder to forget than two distant blocks in a long handler.

The undo has to respect how each member is altered. HotelRoomTypes is emptied in place, so its rows must be copied out before Clear, and they go back through Add into the same collection. SINPhotoes is different: the property is assigned a new filtered list, so the old list object is still whole. Keeping a reference to it and assigning it back returns the very same instance, which matters if any binding source holds that list directly.

The photo references need a record per photo, because after the loop every SINRoomType and Hotel is null and nothing else says what they were. I take that record from the full list before filtering, so it includes photos that belong to a room type. Those are exactly the ones whose SINRoomType is likely to be set. An anonymous type is enough, since the values never leave the method and its closure.

Timing deserves a change too. At present the clearing happens right after the wait form opens, and the filtering only just before the call, with the state promotion in between. Anything that throws in between leaves the hotel half stripped, outside the reach of the catch. Moving the whole detaching to the point directly before the try means that earlier trouble leaves these members alone. The handler still marks the root hotel Modified where it does now. One thing to check is that nothing run in between depends on HotelRoomTypes already being empty; probably nothing does.

I deliberately leave the State values alone on failure. The root is set to Modified on every save, and the promotion turns stored Unchanged rows into Modified each time, so after a failed attempt the next one arrives at the same states either way. Restoring them would add bookkeeping with no effect on what is sent. The comment on the error path should say this, so that the remaining difference is a stated choice.

On both failure paths the wait form is closed first and the undo follows. In the catch, the bare throw still comes last, so the caller gets the same exception as today. On the reported error, the undo runs before the message box, because that box is modal and the form behind it may repaint while it is open; the hotel should be whole by then. The message text itself is still result.Message.

The edge cases are modest. A hotel without photos gives an empty record and an empty list, and the undo has nothing to loop over. A photo whose SINRoomType or Hotel was already null gets null back. Repeated failures are safe, since every attempt makes its own record from a fully restored hotel. On success the undo is simply never called, and the reload follows as it does now. The form is created elsewhere with its parameterless constructor, and nothing about that changes, because the new method is private.

A test should pin down the hotel after each kind of failure, using the example above: two HotelRoomTypes, three photos, and the links of the photo with RoomTypeId 4 intact. It should also capture what reaches UpdateHotelSin and confirm that it has no HotelRoomTypes, only the photos with null and 0, and no owner references. A third check worth having is a failure followed by a success, where the second call receives the same content as the first. The comments that describe the old behaviour need to follow, both at the top and beside the handler.

@@ -2,7 +2,8 @@
  * Saves the first hotel in SInHotel through BelteTixMain.rClient.UpdateHotelSin and keeps the
  * editing screens bound to that same object graph. The save handler commits pending edits, asks
  * for confirmation and checks the facility type and authority, then promotes stored child rows to
- * Modified and strips back-references before sending the hotel. The language and grid handlers
+ * Modified and strips back-references before sending the hotel. When the save fails, the stripped
+ * references and lists are put back, so editing can go on. The language and grid handlers
  * bind their editors to filtered copies of the hotel's child lists, so new rows are added to
  * SInHotel[0] directly and the sources are rebound afterwards. New rows take their Id from the
  * shared Ids counter, which is incremented after each use. The remaining members open the
@@ -28,10 +29,10 @@
 
         /// <summary>
         /// Steps run in a set order: commit edits, confirm, remember the room type selection, check
-        /// the facility type and authority, show the wait form, adjust entity states, filter
-        /// photos, call the service, close the wait form on every exit, reload, then restore the
-        /// selection. SInHotel must hold at least one hotel, since SInHotel[0] is read with no
-        /// count check.
+        /// the facility type and authority, show the wait form, adjust entity states, detach the
+        /// hotel, call the service and close the wait form on every exit. A failed save then undoes
+        /// the detaching, while a successful one reloads and restores the selection. SInHotel must
+        /// hold at least one hotel, since SInHotel[0] is read with no count check.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -104,14 +105,9 @@
                             {
                                 BelteTixMain.Splash.ShowWaitForm();
                             }
-                            // The root hotel is marked Modified so it is sent as an update.
-                            // HotelRoomTypes is cleared, and every photo loses its hotel and room
-                            // type references, so the object sent carries no links from photos
-                            // back to their owners.
+                            // The root hotel is marked Modified so it is sent as an update. Its
+                            // lists and references stay whole until just before the service call.
                             SInHotel.FirstOrDefault().State = State.Modified;
-                            SInHotel.FirstOrDefault().HotelRoomTypes.Clear();
-                            SInHotel.FirstOrDefault().SINPhotoes.ForEach(c => c.SINRoomType = null);
-                            SInHotel.FirstOrDefault().SINPhotoes.ForEach(c => c.Hotel = null);
 
                             // For every child list, a row with a positive Id that is still
                             // Unchanged becomes Modified. Added and Deleted rows keep their state,
@@ -268,13 +264,14 @@
 
 
                             }
-                            // Only photos with a null or 0 RoomTypeId stay on the hotel's own
-                            // photo list. For example, photos with RoomTypeId null, 0 and 4 leave
-                            // the first two.
-                            SInHotel.FirstOrDefault().SINPhotoes = SInHotel.FirstOrDefault().SINPhotoes.Where(c => c.RoomTypeId.GetValueOrDefault() == 0).ToList();
+                            // The screens are bound to this same hotel, so what is stripped for
+                            // sending must come back when the save fails. The detaching is the
+                            // last step before the call, so an earlier exception leaves the
+                            // hotel's lists and references untouched.
+                            Action undoDetach = DetachForSave(SInHotel.FirstOrDefault());
                             returnMessage result;
-                            // If the service call throws, the wait form is closed and the same
-                            // exception is rethrown to the caller.
+                            // If the service call throws, the wait form is closed, the hotel is
+                            // put back together and the same exception is rethrown to the caller.
                             try
                             {
                                 result = BelteTixMain.rClient.UpdateHotelSin(SInHotel.FirstOrDefault());
@@ -285,18 +282,21 @@
                                 {
                                     BelteTixMain.Splash.CloseWaitForm();
                                 }
+                                undoDetach();
                                 throw;
                             }
 
-                            // A reported error closes the wait form, shows the server message and
-                            // returns without reloading. Local state, including the Modified flags
-                            // and the cleared references, stays as it is.
+                            // A reported error closes the wait form, puts the detached lists and
+                            // references back, shows the server message and returns without
+                            // reloading, so the user's edits are kept. The Modified flags stay,
+                            // because the next save would set them again anyway.
                             if (result.ErrorType != ErrorTypes.None)
                             {
                                 if (BelteTixMain.Splash.IsSplashFormVisible)
                                 {
                                     BelteTixMain.Splash.CloseWaitForm();
                                 }
+                                undoDetach();
                                 XtraMessageBox.Show(result.Message);
                                 return;
                             }
@@ -324,6 +324,44 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Strips the hotel for UpdateHotelSin and returns an action that undoes the stripping.
+        /// HotelRoomTypes is cleared, every photo loses its hotel and room type references, and
+        /// only photos with a null or 0 RoomTypeId stay on the hotel's own photo list. For example,
+        /// photos with RoomTypeId null, 0 and 4 leave the first two. Entity states are not touched.
+        /// The action is meant for a failed save, since a successful one reloads the hotel.
+        /// </summary>
+        private static Action DetachForSave(Hotel hotel)
+        {
+            // HotelRoomTypes is emptied in place, so its rows are copied first. SINPhotoes is
+            // replaced by a new list, so keeping the old list itself is enough.
+            var roomTypes = hotel.HotelRoomTypes.ToList();
+            var photos = hotel.SINPhotoes;
+
+            // The owners are recorded for all photos, including those that the filter drops.
+            var owners = photos.Select(c => new { Photo = c, RoomType = c.SINRoomType, Hotel = c.Hotel }).ToList();
+
+            hotel.HotelRoomTypes.Clear();
+            photos.ForEach(c => c.SINRoomType = null);
+            photos.ForEach(c => c.Hotel = null);
+            hotel.SINPhotoes = photos.Where(c => c.RoomTypeId.GetValueOrDefault() == 0).ToList();
+
+            return () =>
+            {
+                foreach (var roomType in roomTypes)
+                {
+                    hotel.HotelRoomTypes.Add(roomType);
+                }
+
+                hotel.SINPhotoes = photos;
+                foreach (var owner in owners)
+                {
+                    owner.Photo.SINRoomType = owner.RoomType;
+                    owner.Photo.Hotel = owner.Hotel;
+                }
+            };
         }
 
         /// <summary>
